The import run gives a misleading picture when something goes wrong. A package whose installation throws is reported as failed, but it never counts towards the percentage, so the bar falls behind for the rest of the run. If the dictionary view file cannot be installed, the whole command throws, and neither the number of imported packages nor the result arrives. Every attempted package should move the percentage. A view file that fails should be reported and mark the result as failed, as a package does, with the closing messages still sent. Runs without failures must report exactly what they report today.

The loop keeps two counters, handledPackages and importedPackages, and the percentage comes from the first. The increment of handledPackages sits inside the try, directly after the InstallPackage call. When that call returns, with or without an error text, the count moves and a new ProgressValue goes out. When it throws, control jumps to the catch, which sends a message and sets HasError but leaves handledPackages alone. The package is finished as far as the loop is concerned, yet the progress never hears of it.

Four packages with the second one throwing show the effect. The present lines report 0 and 25 around the first package, then 25 before the second, then only the failure message. The third goes from 25 to 50 and the fourth from 50 to 75, after which the closing report jumps to 100. With one package that throws, the sequence is 0, a message, and 100 from the closing report alone.

With the failed package counted, the same four give 0 and 25, 25 and 50, 50 and 75, 75 and 100. The message for the second package follows the value 50, and the closing 100 is no longer a jump. The number passed with the PackagesImported text stays 3 in both cases, because importedPackages still advances only when there is neither an exception nor an error text.

The second gap is after the loop. InstallPackageDictionaryView is called with no handler around it, and the two closing reports come after it. If it throws, the PackagesImported message and the final 100 are skipped and the exception leaves Execute, so the caller receives no ExecuteResult. Take two packages that install cleanly and a view file that fails: the user sees 0, 50, 50, 100 and then an exception, with nothing saying that two packages are in the repository. I want the failure message, then the imported count of 2, then 100, and a result whose HasError is true.

The smallest fix for the percentage would be a second handledPackages++ in the catch, with another ProgressValue beside it. I don't like that, because the present code already handles failure in two places that each send a message and set HasError, and this would duplicate the counting as well. The two outcomes differ only in where the text comes from. So I let the try block produce a single value, failure, which is either what InstallPackage returns or the formatted exception, and do the counting and reporting once afterwards. A finally around the increment would also count correctly, but it would leave the two failure paths in place.

That shape fixes the order of reports as well. Today, when InstallPackage returns an error text, the new percentage comes first and the message second. A thrown exception now follows the same order. For a package that succeeds or returns a text, the sequence is exactly the present one. For a package that throws, there is one additional ProgressValue ahead of its message, and a caller can notice that.

The null test on the outcome has to stay as it is. InstallPackage signals success with null, and any non-null string, even an empty one, counts as an error text today. I keep comparing with null rather than testing for emptiness, so no returned value changes its meaning. The formatted exception text is never null, so an exception cannot slip through as a success.

For the view file I move the existing condition and the call into a small private method with its own handler. The condition is unchanged: no file, or a file that does not exist, still means nothing happens and nothing is reported. The alternative of one catch around the whole body would turn every unexpected error into a soft failure and would still skip the closing messages, so a narrow handler is the better fit. The change callers can see is that a failing view file no longer surfaces as an exception from Execute but as a message and HasError.

The failure message needs a text. The ErrorInstallingPackage resource already takes a name and an exception, and I reuse it with the view file in the first position. I pass the file object itself and let formatting turn it into text, which probably yields its path. The resource wording probably speaks of a package, so it is worth checking that it reads acceptably for a view file. A dedicated resource would be nicer, but it would reach beyond this command, and the exception is included in any case.

Once the outcome is unified, three small helpers remove the repetition: one for the percentage, one for the failure text and one that sends the message and sets HasError. GetPercentage keeps the same expression and the same Convert.ToInt32 rounding, so 1 of 3 still gives 33 and 2 of 3 still gives 67. It would misbehave for a count of zero, but it is called only inside the loop, which does not run for an empty selection. The comment by packageCount should say that in terms of the helper.

One detail is easy to miss. The ProgressValue sent after InstallPackage is inside the try today, so a sink that throws synchronously there is treated as a failed package. Outside the try, that exception ends the run. I accept this, because the report before each package is already outside the try and such a sink would end the run there anyway. It also stops a display problem from marking an installed package as failed.

Cancellation keeps its present meaning. The check happens before each package, and a cancelled run still reaches the view file and the closing reports, including the final 100. If the view file then fails, the result can be both cancelled and failed, which is an accurate description. The command is run from the main form and from a package command test, and both construct it with a repository and a selection, so the constructor and the signature of Execute stay as they are. How the form presents a failed result probably already covers HasError, since failed packages set it today.

Tests should pin down the value sequence for four packages with a throwing one in the middle, including the message after its value, and the imported count of 3. A second case should make InstallPackageDictionaryView throw and check that Execute returns with HasError set, that the failure message appears, and that the imported count and 100 still follow. A package for which InstallPackage returns a text, and a run without failures, should keep their exact present sequences. An empty selection is a worthwhile last case, since it shows that the percentage is never computed for a count of zero.

@@ -3,8 +3,10 @@
  * reporting start, per-package and final messages and a percentage through the optional progress
  * sink. Each package's file name comes from the selection and is passed to InstallPackage. A
  * non-null returned string or an exception is reported and marks the result as failed, but the
- * loop carries on. Cancellation is checked before each package, and after the loop an existing
- * dictionary view file is installed. The package dictionary file is updated in every case,
+ * package still counts towards the percentage and the loop carries on. Cancellation is checked
+ * before each package, and after the loop an existing dictionary view file is installed. If that
+ * fails, it is reported and marks the result as failed in the same way, and the final messages
+ * are still sent. The package dictionary file is updated in every case,
  * including cancellation and exceptions.
  */
 using System;
@@ -55,8 +57,8 @@
                                    int handledPackages = 0;
                                    int importedPackages = 0;
                                    // packageCount is fixed here. When it is zero the loop body
-                                   // never runs, so the percentage divisions below never divide by
-                                   // zero.
+                                   // never runs, and GetPercentage is called only from there, so
+                                   // it never divides by zero.
                                    int packageCount = importSelection.Packages.Count();
 
                                    progress?.Report(new ProgressMessage(Resources.ImportingPackages, packageCount));
@@ -75,7 +77,11 @@
 
                                        // This is the percentage before this package: with 4
                                        // packages and 1 handled it is 1 * 100.0 / 4 = 25.
-                                       progress?.Report(new ProgressValue(Convert.ToInt32(handledPackages * 100.0 / packageCount), package.PackageManifest.PackageName.Text));
+                                       progress?.Report(new ProgressValue(GetPercentage(handledPackages, packageCount), package.PackageManifest.PackageName.Text));
+
+                                       // The outcome of this package: null when it was installed,
+                                       // otherwise the text to report.
+                                       string failure;
 
                                        try
                                        {
@@ -83,39 +89,33 @@
                                            // A null file name is passed as an empty string. A
                                            // non-null return string is treated as an error text
                                            // rather than as success.
-                                           string wrongModuleVersion = moduleRepository.InstallPackage(package, false, fileNameForImport ?? string.Empty);
-
-                                           // handledPackages advances only when InstallPackage
-                                           // returns, so a package that throws does not move the
-                                           // percentage.
-                                           handledPackages++;
-
-                                           progress?.Report(new ProgressValue(Convert.ToInt32(handledPackages * 100.0 / packageCount)));
-
-                                           if (wrongModuleVersion != null)
-                                           {
-                                               progress?.Report(new ProgressMessage(wrongModuleVersion));
-                                               result.HasError = true;
-                                           }
-                                           else
-                                           {
-                                               importedPackages++;
-                                           }
+                                           failure = moduleRepository.InstallPackage(package, false, fileNameForImport ?? string.Empty);
                                        }
                                        catch (Exception ex)
                                        {
-                                           // The whole exception object, not only its message, is
-                                           // formatted into the reported text.
-                                           progress?.Report(new ProgressMessage(string.Format(CultureInfo.InvariantCulture, Resources.ErrorInstallingPackage, package.PackageManifest.PackageName.Text, ex)));
-                                           result.HasError = true;
+                                           failure = FormatFailure(package.PackageManifest.PackageName.Text, ex);
+                                       }
+
+                                       // Every attempted package counts as handled, whether it was
+                                       // installed, rejected or threw, so the percentage keeps up
+                                       // with the loop.
+                                       handledPackages++;
+
+                                       progress?.Report(new ProgressValue(GetPercentage(handledPackages, packageCount)));
+
+                                       if (failure != null)
+                                       {
+                                           ReportFailure(result, progress, failure);
+                                       }
+                                       else
+                                       {
+                                           importedPackages++;
                                        }
                                    }
 
-                                   if (importSelection.PackageDictionaryViewFile != null &&
-                                       importSelection.PackageDictionaryViewFile.Exists)
-                                   {
-                                       moduleRepository.InstallPackageDictionaryView(importSelection.PackageDictionaryViewFile);
-                                   }
+                                   // A failure in here is reported and does not throw, so the final
+                                   // messages below are always sent.
+                                   InstallDictionaryView(result, progress);
 
                                    progress?.Report(new ProgressMessage(Resources.PackagesImported, importedPackages));
                                    progress?.Report(new ProgressValue(100, string.Empty));
@@ -133,5 +133,43 @@
         }
 
         #endregion
+
+        // Installs the dictionary view file of the selection, if there is one on disk. An exception
+        // is handled like that of a package: it is reported and marks the result as failed.
+        private void InstallDictionaryView(ExecuteResult result, IProgress<ProgressBase> progress)
+        {
+            if (importSelection.PackageDictionaryViewFile == null ||
+                !importSelection.PackageDictionaryViewFile.Exists)
+            {
+                return;
+            }
+
+            try
+            {
+                moduleRepository.InstallPackageDictionaryView(importSelection.PackageDictionaryViewFile);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(result, progress, FormatFailure(importSelection.PackageDictionaryViewFile, ex));
+            }
+        }
+
+        // packageCount must not be zero.
+        private static int GetPercentage(int handledPackages, int packageCount)
+        {
+            return Convert.ToInt32(handledPackages * 100.0 / packageCount);
+        }
+
+        // The whole exception object, not only its message, is formatted into the text.
+        private static string FormatFailure(object failedItem, Exception ex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Resources.ErrorInstallingPackage, failedItem, ex);
+        }
+
+        private static void ReportFailure(ExecuteResult result, IProgress<ProgressBase> progress, string failure)
+        {
+            progress?.Report(new ProgressMessage(failure));
+            result.HasError = true;
+        }
     }
 }
